Choosing a pitot tube and then going back to another primary device throws away what the user typed: the diameter returns as 0 inch, the temperature as 20 °F and the material as stainless steel 304. The thermal expansion coefficient is lost whenever a material is chosen, even the same one again. A brief look at another option should not cost the user their data. Entries should come back on return, with today's defaults when there are none. A coefficient must not reappear under a different unit, and loading another setup must not bring back entries from the previous one.

The loss starts in the NotPitotTube setter. When the flag becomes false, Reset blanks the diameter and temperature texts and sets both units to None. When it becomes true again, the setter writes fixed values: 0 and Inch for the diameter, 20 and Fahrenheit for the temperature. Nothing in between holds on to what was there, so the defaults are the only thing that can come back.

The material follows the same pattern by another route. IsMaterialEnabled calls ResetMaterial on every real change, and that method only knows StainlessSteel304 for enabled and None for disabled. A user who had picked another material finds stainless steel on return, which is easy to miss because it looks like a legitimate choice.

The coefficient is the most fragile of the entries. The IsCoefficientEnabled setter assigns an empty ThermalExpansionValue on every assignment, including one that repeats the current value. Its own comment says that an unchanged material still wipes what the user typed. The getter of ThermalExpansionValue already hides the text while the coefficient is disabled, so wiping it is not needed to make it disappear from the screen.

Take a device with diameter 4.5 in millimetres, temperature 60 in Celsius, the user-defined material and a coefficient of 0.0000165. Today a detour through the pitot tube returns 0 inch, 20 Fahrenheit, StainlessSteel304 and an empty coefficient. With the new behaviour it returns 4.5 millimetres, 60 Celsius, the user-defined material and 0.0000165, because the entries are copied before the flag changes and written back afterwards.

I want the copy taken at the moment of leaving, before notPitotTube is overwritten. Recording every value in its setter is the obvious alternative, but the NotPitotTube notice goes out before the values are written back, and anything that reacted to it by writing a unit would overwrite the memory. A copy taken on leaving cannot be disturbed in that gap. It also leaves the diameter and temperature setters alone, including their rule that a pitot tube blanks the input.

The copy lives in a small private class whose constructor fills in the values a device starts with today. That way there is no separate question of whether anything has been kept: the first switch away from a pitot tube gives 0, Inch, 20 and Fahrenheit, and the first enabling of the material gives StainlessSteel304, exactly as now. Values are written back through the properties in the same order as before, so the notices keep their order as well.

The two flags need care. The parent view model sets NotPitotTube first and IsMaterialEnabled second, both from the same boolean. On leaving, the material field is therefore still intact when NotPitotTube changes, and by the time IsMaterialEnabled changes the element already counts as a pitot tube. I take the material from both setters, but only while both flags are still true, so either order of leaving finds the real choice, and the later call cannot replace it with None.

None itself is never kept as a material. If it were, re-enabling the material would produce None where a usable material appears today. An unfinished diameter or temperature is different: if the user leaves with an empty text, the empty text returns. I prefer that to mixing a typed value with a default the user never chose.

For the coefficient I rely on the hiding that already exists and simply stop clearing the text. That makes writes during the disabled state matter, because the parent assigns ThermalExpansion from stored data after calling Initialize, probably also for materials without a user coefficient. Today such a hidden value is wiped when the coefficient becomes enabled. If it survived, a stored 0 would appear as though the user had typed it and an empty field would no longer be reported. So the setter ignores the value while the coefficient is disabled, though it still raises its notice.

The unit is the real trap in keeping a hidden coefficient. Suppose 0.0000096 is entered under in/in/degF, the user picks a steel, changes the temperature to Celsius and then returns to the user-defined material. Bringing the number back under m/m/degC would silently change its meaning. I therefore remember the unit label with the text and discard the text on enabling when the label differs. In this example the field comes back empty, as it does today.

While the coefficient is visible, a unit change leaves the number in place under the new label, and that stays so. The remembered label must follow, otherwise a later material detour would discard a number the user has been looking at. It must not follow when a pitot tube blanks the label, so the update requires both NotPitotTube and an enabled coefficient. After a pitot detour the temperature unit is restored before the material, so the labels match again when the coefficient is enabled.

Initialize needs its own treatment, since it loads another setup. Initialising the device type probably causes the flags to change through the parent, which could take a copy of the old setup or write one back. I forget everything right after that step. The diameter, temperature and material assignments that follow then replace whatever was restored, and a setup loaded as a pitot tube offers plain defaults when the user later switches away. Clearing the coefficient text there also keeps a newly loaded user-defined material empty until the parent supplies its value.

I considered moving the texts entirely behind hiding getters, as the coefficient does. That does not carry over to the units: the parent reads the diameter and temperature units after asking IsValid, and for a pitot tube it should keep getting whatever it gets now. Copying and restoring leaves validation out of the matter, and no public member changes its name or type.

Tests should pin down the full round trip with the flags set in the parent's order, the first switch giving today's defaults, and a material detour that keeps the coefficient. They should also cover choosing the same material twice, the Fahrenheit to Celsius case ending with an empty coefficient, and a coefficient assigned while disabled staying out of sight after enabling. Finally, a second Initialize with a pitot tube followed by a switch must show 0 inch and 20 Fahrenheit, not the first setup's numbers.

@@ -87,6 +87,16 @@
         private string thermalExpansionUnit;
 
         /// <summary>
+        /// The unit the thermal expansion value was last shown in to the user
+        /// </summary>
+        private string enteredThermalExpansionUnit;
+
+        /// <summary>
+        /// The entries to show again when the user leaves the pitot tube
+        /// </summary>
+        private DeviceEntries keptEntries;
+
+        /// <summary>
         /// Creates a new instance of PrimaryDeviceSetupViewModel class
         /// Initializes a new instance of the PrimaryDeviceSetupViewModel class.
         /// </summary>
@@ -96,6 +106,7 @@
             //Initializing the objects TemperatureDataViewModel, DiameterDataViewModel
             this.temperatureData = new TemperatureDataViewModel();
             this.diameterData = new DiameterDataViewModel();
+            this.ForgetEntries();
         }
 
         /// <summary>
@@ -118,6 +129,10 @@
             this.cultureID = cultureId;
             // Primary device type
             this.PrimaryDeviceType.Initialize(primaryDeviceSetupInfo.TypeInfo, this.cultureID);
+
+            // Entries of the previous setup must not come back in this one. This is done after the
+            // type is initialised, because a change of type may keep or restore entries.
+            this.ForgetEntries();
 
             // Diameter
             this.Diameter = primaryDeviceSetupInfo.Diameter.Value == InitialValue ? 0 : primaryDeviceSetupInfo.Diameter.Value;
@@ -151,6 +166,55 @@
         }
 
         /// <summary>
+        /// Keeps the current entries, so that they can be restored after a pitot tube was selected.
+        /// </summary>
+        private void KeepEntries()
+        {
+            this.keptEntries.DiameterValue = this.DiameterValue;
+            this.keptEntries.DiameterUnits = this.DiameterUnits;
+            this.keptEntries.TemperatureValue = this.TemperatureValue;
+            this.keptEntries.TemperatureUnit = this.TemperatureUnit;
+            this.KeepMaterial();
+        }
+
+        /// <summary>
+        /// Keeps the current material, so that it can be restored when material is enabled again.
+        /// </summary>
+        private void KeepMaterial()
+        {
+            // Once one of the flags is off the material may already be replaced, so only a material
+            // the user could still choose is kept. None is not a choice worth restoring.
+            if (this.notPitotTube && this.isMaterialEnabled && this.material != Materials.None)
+            {
+                this.keptEntries.Material = this.material;
+            }
+        }
+
+        /// <summary>
+        /// Restores the kept diameter and temperature. The material follows in ResetMaterial.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            this.DiameterValue = this.keptEntries.DiameterValue;
+            this.DiameterUnits = this.keptEntries.DiameterUnits;
+            this.TemperatureValue = this.keptEntries.TemperatureValue;
+            this.TemperatureUnit = this.keptEntries.TemperatureUnit;
+        }
+
+        /// <summary>
+        /// Forgets all kept entries, so that the next device starts with the default values.
+        /// </summary>
+        private void ForgetEntries()
+        {
+            this.keptEntries = new DeviceEntries();
+
+            // The field is written directly, because the setter ignores values while the
+            // coefficient is disabled.
+            this.thermalExpansionValue = string.Empty;
+            this.enteredThermalExpansionUnit = this.thermalExpansionUnit;
+        }
+
+        /// <summary>
         /// Reset the details
         /// </summary>
         private void Reset()
@@ -168,9 +232,10 @@
         /// </summary>
         private void ResetMaterial()
         {
-            // Enabling material gives StainlessSteel304 and disabling it gives None; the Material setter
-            // still turns either into None for a pitot tube.
-            this.Material = this.isMaterialEnabled ? Materials.StainlessSteel304 : Materials.None;
+            // Enabling material gives the kept material, which is StainlessSteel304 until the user has
+            // chosen another one, and disabling it gives None; the Material setter still turns either
+            // into None for a pitot tube.
+            this.Material = this.isMaterialEnabled ? this.keptEntries.Material : Materials.None;
         }
 
         /// <summary>
@@ -189,6 +254,13 @@
             set
             {
                 this.thermalExpansionUnit = value;
+                // A visible coefficient stays in place under the new unit, so it belongs to that
+                // unit from now on. The empty unit of a pitot tube does not count.
+                if (this.NotPitotTube && this.IsCoefficientEnabled)
+                {
+                    this.enteredThermalExpansionUnit = value;
+                }
+
                 this.OnPropertyChanged("ThermalExpansionUnit");
             }
         }
@@ -206,12 +278,18 @@
                 return this.notPitotTube;
             }
 
-            // Only a real change runs the defaults or the reset, so setting the same value twice
-            // keeps the user's entries.
+            // Only a real change restores or resets the values. The entries are kept when a pitot
+            // tube is selected and shown again when the user goes back to another device.
             set
             {
                 if (value != this.notPitotTube)
                 {
+                    if (this.notPitotTube)
+                    {
+                        // Keep the entries while the properties still return them
+                        this.KeepEntries();
+                    }
+
                     this.notPitotTube = value;
                     // The flag is stored before the values are written, because the value and unit
                     // setters check NotPitotTube and would blank their input if the old flag were
@@ -225,13 +303,8 @@
                     }
                     else
                     {
-                        // Set the value as 0 and unit is in
-                        this.DiameterValue = 0.ToString(CultureInfo.CurrentCulture);
-                        this.DiameterUnits = DiameterUnits.Inch;
-
-                        // Set the temperature value as 20 and degF
-                        this.TemperatureValue = 20.ToString(CultureInfo.CurrentCulture);
-                        this.TemperatureUnit = TemperatureUnits.Fahrenheit;
+                        // Show the kept entries, or the default values when nothing was kept
+                        this.RestoreEntries();
                     }
                 }
             }
@@ -254,6 +327,9 @@
             {
                 if (value != this.isMaterialEnabled)
                 {
+                    // Keep the material before it is replaced; this does nothing when material is
+                    // being enabled.
+                    this.KeepMaterial();
                     this.isMaterialEnabled = value;
                     this.OnPropertyChanged("IsMaterialEnabled");
                     this.ResetMaterial();
@@ -276,11 +352,18 @@
 
             set
             {
-                // Every assignment clears the entered coefficient, even one that sets the same
-                // value, so an unchanged material still wipes what the user typed.
+                // The entered coefficient stays stored while it is disabled and is shown again
+                // afterwards. It is dropped when the unit has changed in the meantime, because the
+                // same number would then mean something else.
+                if (value && !this.isCoefficientEnabled && this.enteredThermalExpansionUnit != this.thermalExpansionUnit)
+                {
+                    this.thermalExpansionValue = string.Empty;
+                }
+
                 this.isCoefficientEnabled = value;
                 
-                this.ThermalExpansionValue = string.Empty;
+                // The visible text depends on the status, so it is announced on every assignment.
+                this.OnPropertyChanged("ThermalExpansionValue");
                 this.OnPropertyChanged("IsCoefficientEnabled");
             }
         }
@@ -303,7 +386,14 @@
 
             set
             {
-                this.thermalExpansionValue = value;
+                // A value written while the coefficient is disabled is ignored, so it can neither
+                // replace the kept text nor show up later as if the user had typed it.
+                if (this.IsCoefficientEnabled)
+                {
+                    this.thermalExpansionValue = value;
+                    this.enteredThermalExpansionUnit = this.thermalExpansionUnit;
+                }
+
                 this.OnPropertyChanged("ThermalExpansionValue");
             }
         }
@@ -725,5 +815,68 @@
             }
         }
         #endregion Implementation of IDataErrorInfo
+
+        /// <summary>
+        /// Holds the entries of a device other than a pitot tube while they are not shown.
+        /// </summary>
+        private sealed class DeviceEntries
+        {
+            /// <summary>
+            /// Initializes a new instance of the DeviceEntries class with the values a device
+            /// starts with before the user has entered anything.
+            /// </summary>
+            public DeviceEntries()
+            {
+                // The diameter is 0 and unit is in
+                this.DiameterValue = 0.ToString(CultureInfo.CurrentCulture);
+                this.DiameterUnits = DiameterUnits.Inch;
+
+                // The temperature is 20 and degF
+                this.TemperatureValue = 20.ToString(CultureInfo.CurrentCulture);
+                this.TemperatureUnit = TemperatureUnits.Fahrenheit;
+
+                this.Material = Materials.StainlessSteel304;
+            }
+
+            /// <summary>
+            /// Gets or sets the diameter text as the user entered it.
+            /// </summary>
+            /// <value>
+            /// The diameter value.
+            /// </value>
+            public string DiameterValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the diameter units.
+            /// </summary>
+            /// <value>
+            /// The diameter units.
+            /// </value>
+            public DiameterUnits DiameterUnits { get; set; }
+
+            /// <summary>
+            /// Gets or sets the temperature text as the user entered it.
+            /// </summary>
+            /// <value>
+            /// The temperature value.
+            /// </value>
+            public string TemperatureValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the temperature unit.
+            /// </summary>
+            /// <value>
+            /// The temperature unit.
+            /// </value>
+            public TemperatureUnits TemperatureUnit { get; set; }
+
+            /// <summary>
+            /// Gets or sets the material, which is never None.
+            /// </summary>
+            /// <value>
+            /// The material.
+            /// </value>
+            public Materials Material { get; set; }
+        }
     }
 }
